Setting SELRANEX_SERVER moves every host the library calls to one origin, so the pin server and the notification service can only be redirected together. Anyone who runs a local notification service on its own port, or wants to redirect notifications while the pin server stays where it is, has no way to do so. Please let an optional environment variable, SELRANEX_MNS_SERVER, set the origin for the notification register, send and lifecycle hosts alone. It should win over SELRANEX_SERVER for those hosts. When it is unset or empty, everything must resolve exactly as it does today.

The redirect is all or nothing today. `GetConfiguration` passes the pin server address and the notification address through the same `OnServer`, and that method knows a single origin, the one in SELRANEX_SERVER. Once the variable is set, `PinServerUrl`, `MnsHostRegister`, `MnsHostSend` and `MnsHostLifecycle` all land on one scheme, host and port. The paths survive, so one process that answers for both services works, but two processes on two ports do not. Redirecting only the notifications is impossible too, because any value that moves them moves the pin server as well.

The two services are already separate in this code: `pinServer` and `mns` are distinct values, and only the final step folds them together. So I want a second origin that applies to the `mns` value and falls back to the first. SELRANEX_MNS_SERVER is read the same way as SELRANEX_SERVER, with an empty string counting as unset. Because both variables need that rule, I move the reading into one small helper, so the two cannot drift apart on what empty means.

I considered a variable for each of the three notification hosts, since they are separate properties. All three are filled from the same `mns` value, though, so three settings would mostly be three chances to forget one. I also considered letting SELRANEX_SERVER carry several origins, but that changes the format of a variable people may already set. A mirrored variable for the pin server isn't needed either: SELRANEX_SERVER combined with the new variable already lets the two services sit on different origins. `PinServerPublicKey` also switches on `Server`, so leaving the pin server tied to SELRANEX_SERVER keeps that address and its key moving together, and the new variable touches neither.

Take the notification address https://mns.example/ with SELRANEX_SERVER set to http://127.0.0.1:5080. Under the present lines all three notification hosts become http://127.0.0.1:5080/, and the pin server takes the same origin. If SELRANEX_MNS_SERVER also names the loopback address on port 5081, it is ignored today. Afterwards the three notification hosts resolve to port 5081 while `PinServerUrl` stays on 5080. With only SELRANEX_MNS_SERVER set, the notification hosts move to 5081, `PinServerUrl` keeps its normal address and `PinServerPublicKey` stays null. With neither set, each address comes back unchanged.

`OnServer` is public, so its signature and results have to stay. It keeps following SELRANEX_SERVER only, and its comment remains true. The origin swap itself moves into a private method that takes the server as a parameter, which both routes share. If code elsewhere hands a notification address straight to `OnServer`, it would not pick up the new variable; whether any such caller exists still has to be checked. I would rather leave that method's meaning alone than have it guess which service a url belongs to.

The edge cases follow the existing behaviour. Only the origin of the new variable counts, so a path written in it is dropped, just as one in SELRANEX_SERVER is. A value that is not an absolute address makes the `Uri` constructor or `GetLeftPart` throw while the configuration is being built, again as with the existing variable, and I see no reason to treat the two differently. The class comment says that every host takes the one server's origin, which would no longer be the whole truth, so it needs to mention the exception.

Tests should pin down the four combinations of set and unset variables, checking all three notification hosts and `PinServerUrl` each time. One more case should set SELRANEX_MNS_SERVER to an empty string and expect the fallback to SELRANEX_SERVER. Another should confirm that `PinServerPublicKey` is null when only the new variable is set. Since environment variables belong to the whole process, those tests need to restore the old values and must not run in parallel.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hosts and credentials of the servers the library calls, per target environment. When SELRANEX_SERVER is
-    /// set, every host keeps its path but takes that server's origin.
+    /// set, every host keeps its path but takes that server's origin. SELRANEX_MNS_SERVER, when set, gives the
+    /// notification hosts an origin of their own instead; the pin server never follows it.
     /// </summary>
     public class Configuration
     {
@@ -21,7 +22,18 @@
         internal static string PinServerPublicKey => Server == null ? null :
             "<RSAKeyValue><Modulus>s6huRhmDyOISmIRC6j3gs6EMlLqxIoooKFyXe9444yZm88Pcp0gxLWexD4EeWdhScU1cnUWPzbM06JFXUn9qbniDkK3F4MdM9/waCdQ/SKWeZkPGe0B+ZRbRtv+5uDB9yicHCP92SRRDRFPDYiYr6M6ZrzXBszoSuC3GwmSI99JeQiUWFZeMu4BfB0bEbCPiTOM4nwt4+hbRMTuRx4V7MdCzpmo2XfFbp5eff/wWtpw1oB1iJ8qeN4M+d5xpWh64dc40hBzq0ykQWqxjzcHOSQmUzZ+6bgBN5jbZ5IS49g5wm7bRCQgFRFkJlyci1lLGwaegjOFDvBMg/QgA8UmRaAZUAw5ZBM3pIx77FM5p/wdvpryNUd6kKBU5HBgib9+Jx/cbz9MexXH6K2rj+ukOFHZ2mt7i7LmmzasclxX0wKRDRmOOcZ7ccyk5PvKaTASK+aH58RML1MmjWuA/n0MrcRIS0muOzlgh2YO6BRJgb5Y1Ktgy2lr1tQ7+L937+NR5</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
-        static string Server => Environment.GetEnvironmentVariable("SELRANEX_SERVER") is string server && server.Length > 0 ? server : null;
+        static string Server => ReadServer("SELRANEX_SERVER");
+
+        /// <summary>
+        /// SELRANEX_MNS_SERVER moves the notification hosts alone; without it they follow SELRANEX_SERVER.
+        /// </summary>
+        static string MnsServer => ReadServer("SELRANEX_MNS_SERVER") ?? Server;
+
+        /// <summary>
+        /// An empty variable counts as unset.
+        /// </summary>
+        static string ReadServer(string variable) =>
+            Environment.GetEnvironmentVariable(variable) is string server && server.Length > 0 ? server : null;
 
         internal string PinServerUrl { get; private set; }
         internal ObfuscatedConst PinServerDataPower { get; } = new ObfuscatedConst(new byte[32], new byte[20]);
@@ -46,16 +58,26 @@
             return new Configuration
             {
                 PinServerUrl = OnServer(pinServer),
-                MnsHostRegister = OnServer(mns),
-                MnsHostSend = OnServer(mns),
-                MnsHostLifecycle = OnServer(mns),
+                MnsHostRegister = OnMnsServer(mns),
+                MnsHostSend = OnMnsServer(mns),
+                MnsHostLifecycle = OnMnsServer(mns),
             };
         }
 
         /// <summary>
         /// Swaps the url's origin for SELRANEX_SERVER's, e.g. https://mns.example/ becomes http://127.0.0.1:5080/.
         /// </summary>
-        public static string OnServer(string url) =>
-            Server == null ? url : new Uri(Server).GetLeftPart(UriPartial.Authority) + new Uri(url).PathAndQuery;
+        public static string OnServer(string url) => OnOrigin(url, Server);
+
+        /// <summary>
+        /// Like OnServer, for the notification hosts: SELRANEX_MNS_SERVER's origin goes before SELRANEX_SERVER's.
+        /// </summary>
+        static string OnMnsServer(string url) => OnOrigin(url, MnsServer);
+
+        /// <summary>
+        /// Gives the url the server's origin and keeps its path and query; without a server the url stays as it is.
+        /// </summary>
+        static string OnOrigin(string url, string server) =>
+            server == null ? url : new Uri(server).GetLeftPart(UriPartial.Authority) + new Uri(url).PathAndQuery;
     }
 }
